A user with several hotel assignments has to pick a hotel in the selector each time they open the app in a new browser session, even when they always work in the same one. Their last choice is already kept in the browser per account, but this service never uses it.

When a new session starts, the hotel that account last used in this browser should become active without the selector, provided it is still assigned. If nothing usable is remembered, or the selection was reset in the current session, the selector should open as it does today.

SetActiveHotelIdAsync stores the choice twice. It goes into session storage under SelectedHotelId, and into local storage under a key made of the Azure AD object id followed by -SelectedHotelId. The comment there says why the second key has that shape: the choice is kept separately for each account. Startup, however, works from the session value, the single assignment, or else the selector or a logout, as the summary at the top of the file puts it. Local storage plays no part in that choice.

The gap shows in the branch for more than one available hotel. It is reached when the session holds no usable text, and all it does is call ShowSelector. Session storage ends with the tab while local storage does not, so a person with two hotels answers the same question in every new tab, although the answer sits in the browser under their own key. The right place for the change is therefore that branch, before the selector opens. The neighbouring branch for exactly one assignment needs nothing, because there is no choice to remember.

The delicate part is TryResetClientStateData. It writes an empty string into the session key, probably so that the user can choose again. If I treated empty and missing alike, a reload after a reset would bring back the very hotel the user wanted to leave. The two states can be told apart already: a session that has never had a selection yields null, and a reset one yields an empty string. I consult the remembered hotel only for null. The alternative is to have the reset wipe the local entry too, but that throws away a preference that outlives the session, and the distinction makes it unnecessary. The reset keeps writing exactly what it writes now, and its comment has to explain that the empty string carries this meaning.

A remembered id can be stale or damaged, since local storage lives long and assignments change. I read it with Guid.TryParse and accept it only when an entry in AvailableHotels has that HotelId. Anything else counts as nothing remembered, and the selector opens. An account that has never activated a hotel in this browser has no entry, fails the parse and lands in the same place. Because the key contains the object id, two people sharing a browser do not inherit each other's hotel.

Take an account assigned to hotels 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, with the second one in local storage and a fresh tab. Today selectedHotelId is null, the count is 2, and the selector opens. With the change the stored text parses, the assignment is found, and SetActiveHotelIdAsync runs with the second id. If the same tab has been reset, selectedHotelId is an empty string, local storage is not consulted, and the selector opens as before.

I activate the remembered hotel through SetActiveHotelIdAsync and do not fill the state by hand. That method writes the session keys and sets up the API client, so a restored hotel goes through the same steps as a chosen one. It also writes the local entry again with the same value, which is harmless. The key is now needed for reading and writing, so I build it in one place; its text must stay identical, otherwise choices that browsers already hold would be lost.

Callers notice one thing: in a new session with several assignments, a hotel may become active where the selector used to appear. The service is registered as IPMSClientStateService, and no public signature changes, so that registration is unaffected. Whether the selector component itself reads the local entry, perhaps to preselect a row, still has to be checked; the stored value and key stay as they are in any case.

Tests should pin down four cases with two assignments: a null session value with a remembered assigned hotel activates it and never calls ShowSelector; a remembered hotel that is no longer assigned opens the selector; unparsable or missing local text opens the selector; and an empty session value opens it even when a valid hotel is remembered. A fifth check on the exact local storage key protects existing entries.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in user's client state. On first use it reads the access token and fetches the
- * user's hotel assignments. It then picks the active hotel from session storage or from the single
- * assignment, or it opens the hotel selector or logs out. SetActiveHotelIdAsync writes hotel,
+ * user's hotel assignments. It then picks the active hotel from session storage, from the single
+ * assignment or, in a new session, from the choice remembered in local storage, or it opens the
+ * hotel selector or logs out. SetActiveHotelIdAsync writes hotel,
  * user, device and permissions into session and local storage, the API client and the in-memory
  * state, then raises OnClientDataSet. CheckPermission reads the bit string built there and reloads
  * the state when it is empty.
@@ -123,10 +124,29 @@
         }
 
         public async Task TryResetClientStateData() {
-            // Only the stored selection is cleared; the in-memory state and the load guard stay.
-            // GetHotelId then falls back to the in-memory id because an empty string does not
-            // parse.
+            // Only the session's selection is cleared; the in-memory state, the load guard and the
+            // hotel remembered in local storage stay. GetHotelId then falls back to the in-memory
+            // id because an empty string does not parse. The empty string, unlike a missing value,
+            // also tells TrySetClientStateData not to restore the remembered hotel.
             await sessionStorageService.SetItemAsStringAsync("SelectedHotelId", "");
+        }
+
+        /// <summary>
+        /// Local storage key of the hotel last activated by the signed-in account in this browser.
+        /// </summary>
+        private string RememberedHotelKey => $"{dorlelioAppstateData.AzureAdObjectId}-SelectedHotelId";
+
+        /// <summary>
+        /// Returns the remembered hotel of the signed-in account, or null when there is none, when
+        /// the stored value does not parse or when the hotel is no longer assigned.
+        /// </summary>
+        private async Task<Guid?> GetRememberedHotelIdAsync() {
+            var storedHotelId = await localStorageService.GetItemAsStringAsync(RememberedHotelKey);
+            if (Guid.TryParse(storedHotelId, out var parsedId)
+                    && dorlelioAppstateData.AvailableHotels.Any(x => x.HotelId == parsedId)) {
+                return parsedId;
+            }
+            return null;
         }
 
         public async Task TrySetClientStateData() {
@@ -164,7 +184,15 @@
                         }
                     }
                     else if (dorlelioAppstateData.AvailableHotels.Count > 1) {
-                        hotelSelectorService.ShowSelector();
+                        // Null means a new session, which may restore the remembered hotel. An
+                        // empty string means the selection was reset, so the user chooses again.
+                        var rememberedHotelId = selectedHotelId is null ? await GetRememberedHotelIdAsync() : null;
+                        if (rememberedHotelId is not null) {
+                            await SetActiveHotelIdAsync(rememberedHotelId.Value);
+                        }
+                        else {
+                            hotelSelectorService.ShowSelector();
+                        }
                     }
                     else if (dorlelioAppstateData.AvailableHotels.Count == 1) {
                         await SetActiveHotelIdAsync(dorlelioAppstateData.AvailableHotels.FirstOrDefault()!.HotelId);
@@ -190,9 +218,9 @@
             await sessionStorageService.SetItemAsStringAsync("SelectedUserId", hotelAssignment.UserId.ToString());
             await sessionStorageService.SetItemAsStringAsync("SelectedPermissions", hotelAssignment.Permissions);
             // The local storage key is built from the Azure AD object id, so the choice is kept
-            // separately for each account. The session keys are the ones GetHotelId and
-            // TrySetClientStateData read.
-            await localStorageService.SetItemAsStringAsync($"{dorlelioAppstateData.AzureAdObjectId}-SelectedHotelId", hotelId.ToString());
+            // separately for each account; GetRememberedHotelIdAsync reads it in a new session.
+            // The session keys are the ones GetHotelId and TrySetClientStateData read.
+            await localStorageService.SetItemAsStringAsync(RememberedHotelKey, hotelId.ToString());
             dorlelioAPIClient.SetHotelId(hotelAssignment.HotelId);
             dorlelioAPIClient.SetUserId(hotelAssignment.UserId);
             dorlelioAPIClient.SetPermissions(hotelAssignment.Permissions);
